The message popup's view model is only consistent right after construction. Its level, title and button texts are all settable, but changing the level later notifies nobody. A new title leaves the title's visibility alone, an emptied cancel text leaves a blank cancel button on screen, and an emptied OK text leaves a blank OK button. An open popup therefore cannot move, say, from information to a question. Later changes should follow the same rules as construction, including the default "Ok" and "Cancel" labels, and bindings should hear about them. Freshly built popups must look as they do now.

The rules that tie the popup's values together run mostly once, in the constructor. It derives IsTitleVisible from the title, replaces an empty OK text with "Ok", and gives a Request level the label "Cancel" when no cancel text is passed. The properties behind those values have public setters, though, and the setters apply almost none of this. Any later assignment can leave the object in a state that the constructor would never produce.

AlertLevel is the clearest case. It is a plain auto-property, while IsSuccessLevel, IsInfoLevel and the other flags are computed from it. Reading a flag after a change gives the right answer, but no notification is raised for the level or for the flags, so a binding that has already read them keeps the old value. The cancel label is not reconsidered either, because the choice of "Cancel" sits in a constructor branch.

Take a view model built with EnumAlertLevel.Info and no cancel text, whose AlertLevel is then set to EnumAlertLevel.Request. Under the present lines CancelButtonText stays null, IsCancelButtonVisible stays false, and no PropertyChanged event fires. Under the new lines the same assignment announces AlertLevel and the six computed flags, then sets CancelButtonText to "Cancel" and IsCancelButtonVisible to true, which is what construction with Request gives. Going back to Info returns the label to null and hides the button.

The cancel text has a second problem. Its setter only ever turns the button on. With an Error popup built with "Back", assigning an empty string today stores the empty string and leaves IsCancelButtonVisible true, so the popup has a visible button without a label. With the change, the label becomes null and the flag becomes false. For a Request popup the same assignment brings back "Cancel", because a question needs a way to decline.

To do this I have to know whether the current label came from the caller or from the default. If only the shown label is stored, a "Cancel" that was filled in for Request looks the same as a "Cancel" that the caller passed on purpose, and leaving Request could not tell which one to drop. So I keep the caller's text in its own field, _customCancelButtonText, and let _cancelButtonText hold the effective label. A custom label then survives every level change, and a default one disappears with the level that required it.

I considered computing CancelButtonText in its getter from the level and the custom text. That removes one field's worth of state, but every setter would then have to work out whether the visible result really changed before raising an event. Storing the effective label and passing it through SetProperty gives me that comparison for free. One private method, UpdateCancelButton, does this for both the level setter and the text setter, so the fallback rule exists in one place.

IsCancelButtonVisible has a public setter, and I want to respect a value that somebody assigns directly. UpdateCancelButton therefore touches the flag only when the effective label changes. If a caller hides the button on an Error popup with "Back" and then switches to Warning, the label is still "Back" and the button stays hidden. The present setter also turns the button on whenever non-empty text is assigned, even if the text is identical, so I keep that as a separate step in the CancelButtonText setter.

The title and the OK text need less. MessageTitle updates IsTitleVisible when the title really changes, which makes the constructor's own assignment redundant: a null title leaves the flag at its default of false, and an empty one sets it to false. The consequence is that a title hidden by hand reappears when a different non-empty title is assigned, which seems the sensible reading of a new title. OkButtonText applies the "Ok" fallback in its setter, so assigning null later no longer blanks the button.

The constructor can then simply assign its arguments. MessagePopup builds the view model by passing message, level, isIconVisible, okButtonText, cancelButtonText and title in that order, and it keeps the result in a readonly field. The signature stays as it is, so that call compiles unchanged. The results match too: Request without text gives "Cancel" and a visible button, Request with "No" gives "No", and Error with an empty cancel text gives null and a hidden button.

The order of assignments in the constructor deserves a check. AlertLevel is set before CancelButtonText, so for Request the label briefly becomes "Cancel" before CancelButtonText replaces it with the caller's text. Nobody can be subscribed at that point, so the intermediate value does no harm. If a level happens to equal the backing field's default, SetProperty reports no change, but the later CancelButtonText assignment still runs UpdateCancelButton, so the label comes out right.

I leave IsOneButtonVisible alone. It is true for every level except Request, so an Error popup with "Back" has both that flag and IsCancelButtonVisible set. That may look odd, but the popup's layout probably depends on it, and changing it would alter popups as they are first shown. It only gains a notification when the level changes. One small difference remains for readers of CancelButtonText: an assigned empty string no longer reads back as an empty string, but as null or "Cancel".

Tests should first pin the constructor's results for Request and non-Request levels, with and without cancel text, and with empty OK text and title. Then they should cover the transitions: Info to Request and back with no custom label, the same round trip with "Back", and clearing the cancel text on Error and on Request. A test that collects PropertyChanged names should expect AlertLevel and all six flags on a real level change, and nothing when the same level is assigned again. A last one should confirm that a cancel button hidden by hand stays hidden from Error to Warning.

@@ -1,6 +1,7 @@
 /*
- * Holds the texts and flags a message popup binds to, all set by the constructor from an alert
- * level and optional texts. The level drives the Is...Level flags and the one-or-two-button
+ * Holds the texts and flags a message popup binds to. The constructor sets them from an alert
+ * level and optional texts, and the setters keep them in step when the level or a text changes
+ * later. The level drives the Is...Level flags and the one-or-two-button
  * choice. Request always gets a cancel label, "Cancel" unless one is given, while other levels get
  * one only when cancel text is passed.
  */
@@ -10,6 +11,12 @@
 {
     public class MessagePopupViewModel:MvvmHelpers.BaseViewModel
     {
+        private const string DefaultOkButtonText = "Ok";
+        private const string DefaultCancelButtonText = "Cancel";
+
+        private EnumAlertLevel _alertLevel;
+        // The caller's own cancel text or null; _cancelButtonText holds the label in effect.
+        private string? _customCancelButtonText;
         private bool _isCancelButtonVisible;
         private bool _isIconVisible;
         private bool _isTitleVisible;
@@ -23,27 +30,35 @@
             AlertLevel = alertLevel;
             MessageTitle = title;
             IsIconVisible = isIconVisible;
-            // A null or empty title sets IsTitleVisible to false.
-            IsTitleVisible = !string.IsNullOrEmpty(title);
-            OkButtonText = string.IsNullOrEmpty(okButtonText) ? "Ok" : okButtonText;
+            OkButtonText = okButtonText;
             // Example: EnumAlertLevel.Question, an alias of Request, with no cancel text gives
             // CancelButtonText "Cancel" and IsCancelButtonVisible true.
-            if (alertLevel == EnumAlertLevel.Request)
-            {
-                CancelButtonText = string.IsNullOrEmpty(cancelButtonText) ? "Cancel" : cancelButtonText;
-            }
-            else if (!string.IsNullOrEmpty(cancelButtonText))
-            {
-                CancelButtonText = cancelButtonText;
-            }
+            CancelButtonText = cancelButtonText;
 
         }
 
         /// <summary>
-        /// Plain auto-property: a later change raises no notification for it or the flags below.
+        /// A change raises notifications for the level and the flags below and renews the cancel
+        /// label, so a switch to Request without cancel text brings up "Cancel".
         /// Aliases map to their base level, so Danger makes IsErrorLevel true.
         /// </summary>
-        public EnumAlertLevel AlertLevel { get; set; }
+        public EnumAlertLevel AlertLevel
+        {
+            get => _alertLevel;
+            set
+            {
+                if (SetProperty(ref _alertLevel, value))
+                {
+                    OnPropertyChanged(nameof(IsSuccessLevel));
+                    OnPropertyChanged(nameof(IsInfoLevel));
+                    OnPropertyChanged(nameof(IsWarningLevel));
+                    OnPropertyChanged(nameof(IsErrorLevel));
+                    OnPropertyChanged(nameof(IsRequestLevel));
+                    OnPropertyChanged(nameof(IsOneButtonVisible));
+                    UpdateCancelButton();
+                }
+            }
+        }
         public bool IsSuccessLevel => AlertLevel == EnumAlertLevel.Success;
         public bool IsInfoLevel => AlertLevel == EnumAlertLevel.Info;
         public bool IsWarningLevel => AlertLevel == EnumAlertLevel.Warning;
@@ -55,6 +70,10 @@
         /// </summary>
         public bool IsOneButtonVisible => AlertLevel != EnumAlertLevel.Request;
 
+        /// <summary>
+        /// Follows the cancel label. A value set directly holds until the label changes or
+        /// non-empty cancel text is assigned.
+        /// </summary>
         public bool IsCancelButtonVisible
         {
             get => _isCancelButtonVisible;
@@ -79,7 +98,14 @@
         public string? MessageTitle
         {
             get => _messageTitle;
-            set => SetProperty(ref _messageTitle, value);
+            set
+            {
+                // A null or empty title sets IsTitleVisible to false.
+                if (SetProperty(ref _messageTitle, value))
+                {
+                    IsTitleVisible = !string.IsNullOrEmpty(value);
+                }
+            }
         }
 
         public string? CancelButtonText
@@ -87,10 +113,10 @@
             get => _cancelButtonText;
             set
             {
-                SetProperty(ref _cancelButtonText, value);
-                // Only non-empty text turns the cancel button on; null or "" leaves
-                // IsCancelButtonVisible as it was.
-                if (!string.IsNullOrEmpty(value))
+                _customCancelButtonText = string.IsNullOrEmpty(value) ? null : value;
+                UpdateCancelButton();
+                // Non-empty text turns the cancel button on even when the label stays the same.
+                if (_customCancelButtonText != null)
                 {
                     IsCancelButtonVisible = true;
                 }
@@ -100,7 +126,19 @@
         public string? OkButtonText
         {
             get => _okButtonText;
-            set => SetProperty(ref _okButtonText, value);
+            set => SetProperty(ref _okButtonText, string.IsNullOrEmpty(value) ? DefaultOkButtonText : value);
+        }
+
+        /// <summary>
+        /// Custom text wins at every level; without it only Request has a label, the default one.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            string? label = _customCancelButtonText ?? (IsRequestLevel ? DefaultCancelButtonText : null);
+            if (SetProperty(ref _cancelButtonText, label, nameof(CancelButtonText)))
+            {
+                IsCancelButtonVisible = label != null;
+            }
         }
 
 
